Adding scenario or segment data through AddScenarioXml or AddSegmentsXml accepts only one element per call. A fragment with several sibling elements fails because it has more than one root. Callers should be able to pass such a fragment in one call and get every top-level element added in order.

Both AddScenarioXml and AddSegmentsXml hand their string to CreateXElement. That method already sets up an XmlReader with ConformanceLevel.Fragment, so the reader itself accepts several top-level elements. It then feeds the reader into XmlDocument.Load, and a document allows only one root. So "<cust:A>1</cust:A><cust:B>2</cust:B>" is read fine as a fragment but fails on the second element. Callers building dimensional scenarios, which often hold several explicit members, have to split their markup themselves and call the method once per element.

The simplest fix keeps the XmlDocument path and loads one element at a time with XmlDocument.ReadNode. Each node's OuterXml goes through XElement.Parse exactly as the whole document did before. That keeps the output identical for a single element, including the namespace declarations the writer emits for prefixes that come from the manager. This matters because Normalize treats namespace declarations as attributes, so ContextEquals would react if they changed. I considered XNode.ReadFrom on the reader, but that would produce elements without those declaration attributes and could change equality results.

I also want edge cases to behave as they do now. Whitespace and comments between elements are skipped. Text at the top level stays an error, raised as an XmlException, and so does an empty string, which Load rejects today with a missing root. ReadNode leaves the reader just past the element it consumed, so the loop steps forward only for nodes it does not consume. I also wrap the reader in a using block. The callers pass a single element today, for example "<cust:Report>Jaarrekening</cust:Report>". That still adds exactly one element to Scenarios, unchanged.

With "x" mapped, "<x:a>1</x:a><x:b>2</x:b>" currently throws from Load. Under the new code it adds two elements, a then b, to the list. A test should pin that count and order, and also check that "<x:a>1</x:a>" gives one element whose string form is the same as before.

@@ -40,14 +40,18 @@
 
 		public void AddScenarioXml(string xml)
 		{
-			var element = CreateXElement(xml);
-			Scenarios.Add(element);
+			foreach (var element in CreateXElements(xml))
+			{
+				Scenarios.Add(element);
+			}
 		}
 
 		public void AddSegmentsXml(string xml)
 		{
-			var element = CreateXElement(xml);
-			Segments.Add(element);
+			foreach (var element in CreateXElements(xml))
+			{
+				Segments.Add(element);
+			}
 		}
 
 		/// <summary>
@@ -161,9 +165,10 @@
 
 		/// <summary>
 		/// Parses a fragment whose prefixes resolve through the document's namespaces without being
-		/// declared. For example, with "x" mapped, "&lt;x:a&gt;1&lt;/x:a&gt;" parses.
-		/// </summary>
-		private XElement CreateXElement(string xml)
+		/// declared. For example, with "x" mapped, "&lt;x:a&gt;1&lt;/x:a&gt;" parses. Sibling
+		/// top-level elements each become one result, in document order.
+		/// </summary>
+		private IList<XElement> CreateXElements(string xml)
 		{
 			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
 
@@ -175,11 +180,25 @@
 			XmlParserContext parserContext = new XmlParserContext(null, manager, null, XmlSpace.None);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ConformanceLevel = ConformanceLevel.Fragment;
-			XmlReader reader = XmlReader.Create(new StringReader(xml), settings, parserContext);
 			XmlDocument doc = new XmlDocument();
-			doc.Load(reader);
-
-			return XElement.Parse(doc.OuterXml);
+			var result = new List<XElement>();
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings, parserContext))
+			{
+				reader.Read();
+				while (!reader.EOF)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+						result.Add(XElement.Parse(doc.ReadNode(reader).OuterXml));
+					else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+						throw new XmlException("Text is not allowed outside an element.");
+					else
+						reader.Read();
+				}
+			}
+
+			if (result.Count == 0) throw new XmlException("Root element is missing.");
+			return result;
 		}
 
 		private void AddSegment(XElement result)
